The contact preview control applies its tab visibility only once, when it loads. If the host sets TabsVisibility after the control is on screen, the value is stored and nothing changes, so the displayed tabs no longer match the property. The host also has no way to ask which tabs the control has turned on. Setting TabsVisibility on a loaded control should take effect at once, with null meaning the three contact tabs as it does at load. Hosts should be able to ask through IsTabShown, GetShownTabNames, IsContactTabShown, IsContactPropertiesTabShown, IsAttachmentTabShown and IsCommentsTabShown.

Right now TabsVisibility is a plain stored value. Its setter only assigns m_TabsVisibility. Apart from the getter, the only code that reads that field is the Load handler SysContactPreviewTabControl_Load, which passes it to ShowTabs. So the visibility details take effect exactly once, when Load fires. Anything assigned after that point has no effect until the control is loaded again, and a user control normally loads only once.

That leaves a gap between what the property claims and what is shown. Suppose a host loads the control with no details, so the contact, properties and attachment tabs appear. The host then sets TabsVisibility to details where ContactView and CommentsView are true and everything else is false. Reading TabsVisibility back returns those details, but the screen still shows the three contact tabs, and the comments tab never appears. A host that wants the change today has to know to call ShowTabs itself, and nothing in the property says so.

The second gap is on the reading side. All visibility changes go through SetTabVisiblity and ClearAllTabs, which live in the base preview control. This control records nothing about what it has turned on. A host that wants to enable a toolbar button only when the attachments tab is present has nothing to ask.

For the first gap, I make the setter apply the value once the control has loaded. A flag, m_IsLoaded, is set in the Load handler just before it calls ShowTabs. The setter stores the value as before, and if the flag is set it also calls ShowTabs with it. Before load, the setter behaves exactly as it does today and the Load handler applies the value, so a caller that builds the control, sets TabsVisibility and then shows it sees no difference. I set the flag before ShowTabs rather than after. If the first ShowTabs throws, ShowTabs already catches and logs the error, and later assignments should still be applied rather than dropped.

I considered removing the flag and always calling ShowTabs from the setter. That would touch the tab control before Load has run, which changes the order of work for callers that set the property early. The Load handler would then apply the same value a second time. Gating on load keeps today's behaviour before load and adds behaviour only where there was none. I also considered making callers call ShowTabs directly. That is already possible, and it is exactly the step that is easy to forget, so the property should do it.

For the second gap, I track the views whose tabs this control turns on, as a list of view names. Two small private helpers wrap the base calls. ClearTabs calls ClearAllTabs and then empties the list. ApplyTabVisibility calls SetTabVisiblity, then removes the name and adds it back if the tab is to be visible. The list is updated only after the base call returns, so a throw leaves the list describing the last state that succeeded. I use a List instead of a set so that GetShownTabNames can report names in the order they were turned on, which is stable and easy to test. This is not claimed to be the display order, because the base class decides that.

Every place that changes visibility has to use the helpers, or the record drifts. That covers ShowAllContactTabs, ShowAllContactTabsWithComments, and the mail and contact calls in ShowTabs. The mail views are included even though a contact usually turns them off, because turning a tab off has to remove its name from the list. ShowTabs keeps its structure: clear, then delegate to ShowAllContactTabs when the argument is null (that method clears again, as the existing comment says), otherwise apply each view in the same order as today. The comments there stay accurate.

The public side has a general query and convenience queries. IsTabShown takes a view name and returns false for null or empty. GetShownTabNames returns a copy so callers cannot change the record. Hosts cannot reach the private view fields, so the names of normalContactView1, m_ContactPropertyView and m_ObjAttachmentView are not something they should have to hard-code. IsContactTabShown, IsContactPropertiesTabShown, IsAttachmentTabShown and IsCommentsTabShown answer for the views this control cares about, using the view Name properties.

Dispose needs a small matching change. After DisposeTabs the tabs are gone, so re-applying visibility makes no sense. When disposing, I clear m_IsLoaded and the record before DisposeTabs runs. A later assignment to TabsVisibility is then only stored and never touches disposed tabs, and the queries report nothing shown.

For the edge cases: assigning the same details object again on a loaded control re-applies it, which is harmless and useful if the host has changed the object's contents. Assigning null on a loaded control shows the three contact tabs, matching what Load does with null. Calling ShowAllContactTabs or ShowAllContactTabsWithComments directly still works as before and now also updates the record. It does not change TabsVisibility, because those methods never did and the property holds what the host asked for. The record is keyed by control Name. The three contact views have distinct names in InitializeComponent, and the mail views in the base class probably do as well. That is worth checking, because two views sharing a name would make their states indistinguishable.

With the new code, the example plays out as follows. After load with null details, GetShownTabNames returns "normalContactView1", "m_ContactPropertyView", "m_ObjAttachmentView", and IsCommentsTabShown is false. After the host assigns details where only ContactView and CommentsView are true, ShowTabs runs at once. It clears the record, turns off the normal mail, hex, mail properties and attachment tabs, turns on comments, turns on the contact tab, and turns off contact properties. The record then holds the comments view's name followed by "normalContactView1". IsContactTabShown and IsCommentsTabShown are true, and IsAttachmentTabShown is false. Under the present code the same assignment leaves the three contact tabs on screen.

Nothing changes for existing callers. Creating the control and showing it still gives the contact, properties and attachments tabs, because Load still calls ShowTabs with whatever was stored, and null still takes the ShowAllContactTabs path. No public name is renamed. TabsVisibility keeps its type and getter. The only behaviour change is that assigning it after load now takes effect, which is the point of the task. I also reword the property's summary and the Load handler comment so they describe this.

The helpers need System.Collections.Generic for List, which the file does not import yet, so I add that using.

Tests should cover several cases. Setting TabsVisibility before showing the control still yields the three contact tab titles. Setting details after the control is shown changes the visible tabs, and the query properties agree with them. Setting null after load brings back the three contact tabs. GetShownTabNames reports the order described above for the contacts-and-comments example. ShowAllContactTabsWithComments makes IsCommentsTabShown true. After Dispose, setting TabsVisibility does not throw and GetShownTabNames is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SysFramework.Tools.SysMVPCommon;
 using SysFramework.Widgets.BriroNex.TabPages.View;
@@ -24,12 +25,31 @@
         TabsVisibilityDetails m_TabsVisibility;
 
         /// <summary>
-        /// Property Added: To Save Tab visiblity Detail
+        /// Set once the Load handler has applied the tab visibility. Until then a new
+        /// TabsVisibility is only stored, and the Load handler applies it.
+        /// </summary>
+        bool m_IsLoaded;
+
+        /// <summary>
+        /// Names of the views whose tabs this control has turned on, in the order they were
+        /// turned on. Emptied whenever the tabs are cleared.
+        /// </summary>
+        readonly List<string> m_ShownTabNames = new List<string>();
+
+        /// <summary>
+        /// Tab visiblity details for the control. Before the control loads the value is only
+        /// stored and the Load handler applies it. Once loaded, setting it applies it at once;
+        /// null shows the contact, properties and attachment tabs.
         /// </summary>
         public TabsVisibilityDetails TabsVisibility
         {
             get { return m_TabsVisibility; }
-            set { m_TabsVisibility = value; }
+            set
+            {
+                m_TabsVisibility = value;
+                if (m_IsLoaded)
+                    ShowTabs(m_TabsVisibility);
+            }
         }
 
         private System.ComponentModel.IContainer components;
@@ -80,21 +100,74 @@
         /// </summary>
         public void ShowAllContactTabs()
         {
-            ClearAllTabs();
-            SetTabVisiblity(normalContactView1.Name,true);
-            SetTabVisiblity(m_ContactPropertyView.Name,true);
-            SetTabVisiblity(m_ObjAttachmentView.Name,true);
+            ClearTabs();
+            ApplyTabVisibility(normalContactView1.Name, true);
+            ApplyTabVisibility(m_ContactPropertyView.Name, true);
+            ApplyTabVisibility(m_ObjAttachmentView.Name, true);
         }
         /// <summary>
         /// to show all tabs with Comments viw
         /// </summary>
         public void ShowAllContactTabsWithComments()
         {
-            ClearAllTabs();
-            SetTabVisiblity(normalContactView1.Name,true);
-            SetTabVisiblity(m_ContactPropertyView.Name,true);
-            SetTabVisiblity(m_ObjAttachmentView.Name,true);
-            SetTabVisiblity(m_commentsView.Name, true);
+            ClearTabs();
+            ApplyTabVisibility(normalContactView1.Name, true);
+            ApplyTabVisibility(m_ContactPropertyView.Name, true);
+            ApplyTabVisibility(m_ObjAttachmentView.Name, true);
+            ApplyTabVisibility(m_commentsView.Name, true);
+        }
+
+        /// <summary>
+        /// Tells whether this control has turned on the tab of the named view.
+        /// </summary>
+        /// <param name="p_ViewName">Name of the view, as set on the view control</param>
+        /// <returns>true if the tab was turned on since the tabs were last cleared</returns>
+        public bool IsTabShown(string p_ViewName)
+        {
+            if (string.IsNullOrEmpty(p_ViewName))
+                return false;
+            return m_ShownTabNames.Contains(p_ViewName);
+        }
+
+        /// <summary>
+        /// Names of the views whose tabs are turned on, in the order they were turned on.
+        /// </summary>
+        /// <returns>a copy of the names; empty when no tab is turned on</returns>
+        public string[] GetShownTabNames()
+        {
+            return m_ShownTabNames.ToArray();
+        }
+
+        /// <summary>
+        /// true if the contact tab is turned on
+        /// </summary>
+        public bool IsContactTabShown
+        {
+            get { return IsTabShown(normalContactView1.Name); }
+        }
+
+        /// <summary>
+        /// true if the contact properties tab is turned on
+        /// </summary>
+        public bool IsContactPropertiesTabShown
+        {
+            get { return IsTabShown(m_ContactPropertyView.Name); }
+        }
+
+        /// <summary>
+        /// true if the attachment tab is turned on
+        /// </summary>
+        public bool IsAttachmentTabShown
+        {
+            get { return IsTabShown(m_ObjAttachmentView.Name); }
+        }
+
+        /// <summary>
+        /// true if the comments tab is turned on
+        /// </summary>
+        public bool IsCommentsTabShown
+        {
+            get { return IsTabShown(m_commentsView.Name); }
         }
 
         #endregion
@@ -107,7 +180,7 @@
         {
             try
             {
-                ClearAllTabs();
+                ClearTabs();
                 // A null argument gives the three contact tabs. ShowAllContactTabs clears the tabs
                 // again itself.
                 if (p_TabsVisibility == null)
@@ -118,13 +191,13 @@
 
                 // The mail views are set from the same details as the contact views, so a contact
                 // shows them only when the details turn them on.
-                SetTabVisiblity(m_normalMailView.Name, p_TabsVisibility.NormalMailView);
-                SetTabVisiblity(m_hexView.Name, p_TabsVisibility.HexView);
-                SetTabVisiblity(m_mailPropertiesView.Name, p_TabsVisibility.MailPropertiesView);
-                SetTabVisiblity(m_ObjAttachmentView.Name, p_TabsVisibility.AttachmentView);
-                SetTabVisiblity(m_commentsView.Name, p_TabsVisibility.CommentsView);
-                SetTabVisiblity(normalContactView1.Name, p_TabsVisibility.ContactView);
-                SetTabVisiblity(m_ContactPropertyView.Name, p_TabsVisibility.ContactPropertyView);
+                ApplyTabVisibility(m_normalMailView.Name, p_TabsVisibility.NormalMailView);
+                ApplyTabVisibility(m_hexView.Name, p_TabsVisibility.HexView);
+                ApplyTabVisibility(m_mailPropertiesView.Name, p_TabsVisibility.MailPropertiesView);
+                ApplyTabVisibility(m_ObjAttachmentView.Name, p_TabsVisibility.AttachmentView);
+                ApplyTabVisibility(m_commentsView.Name, p_TabsVisibility.CommentsView);
+                ApplyTabVisibility(normalContactView1.Name, p_TabsVisibility.ContactView);
+                ApplyTabVisibility(m_ContactPropertyView.Name, p_TabsVisibility.ContactPropertyView);
             }
             catch (Exception e)
             {
@@ -140,10 +213,12 @@
         void SysContactPreviewTabControl_Load(object sender, EventArgs e)
         {
             // Wired to Load in InitializeComponent. If TabsVisibility was not set before load, the
-            // three contact tabs are shown.
+            // three contact tabs are shown. From here on a new TabsVisibility is applied as soon
+            // as it is set.
             string l_currentMethod = "SysContactPreviewTabControl_Load";
             try
             {
+                m_IsLoaded = true;
                 ShowTabs(m_TabsVisibility);
             }
             catch (Exception ex)
@@ -152,12 +227,44 @@
             }
         }
 
+        #region Private functions
+
+        /// <summary>
+        /// Clears all tabs and forgets which tabs were turned on.
+        /// </summary>
+        private void ClearTabs()
+        {
+            ClearAllTabs();
+            m_ShownTabNames.Clear();
+        }
+
+        /// <summary>
+        /// Sets the visiblity of a view's tab and records it, so the tab can be queried later.
+        /// The record changes only after the tab itself has been set.
+        /// </summary>
+        /// <param name="p_ViewName">Name of the view whose tab is set</param>
+        /// <param name="p_Visible">true to turn the tab on</param>
+        private void ApplyTabVisibility(string p_ViewName, bool p_Visible)
+        {
+            SetTabVisiblity(p_ViewName, p_Visible);
+            m_ShownTabNames.Remove(p_ViewName);
+            if (p_Visible)
+                m_ShownTabNames.Add(p_ViewName);
+        }
+
+        #endregion
+
         #region InitComponent
 
         protected override void Dispose(bool disposing)
         {
             if (disposing) //not from the finalizer's thread
+            {
+                // The tabs are gone once disposed, so a later TabsVisibility is only stored.
+                m_IsLoaded = false;
+                m_ShownTabNames.Clear();
                 this.DisposeTabs();
+            }
 
             if (disposing && (components != null))
             {
